When a model element carries no state, version or language, or a connector has no containment, direction or notation of its own, the converter writes fixed texts such as "Proposed", "1" or "UML" into the EA tables. A team whose repository uses other conventions has to correct those rows after every transfer. Let whoever sets up the converter choose these fallback values for object and connector rows. Values present in the source must still win, and anyone who configures nothing must get exactly the rows they get today.

The object and connector handlers copy most columns straight across, and each read carries its own answer for the case where the source has nothing. For an object, State falls back to "Proposed", Version to "1" and Language to an empty string. For a connector, the two containment tags fall back to "Unspecified" and "Not Specified", the notation to "UML", and the direction starts out as "Unspecified" before navigability is considered. All of these are literals inside private methods, so a caller has no way to influence them.

That matters because these are not neutral technical zeros. A status of "Proposed" is a statement about an element's life cycle, and an empty generation language is a choice too. If a team imports a set of already approved elements that simply lack a State property, every one of them arrives as "Proposed". The only remedies today are to add the property to every source element or to fix the rows in the database afterwards, and both repeat on each transfer.

I want the fallbacks to be settings of the converter instance. Settable public properties fit best: the program builds the converter with a model reader as the single constructor argument, sometimes inside a lambda handed to a database writer, and an object initializer slots into such an expression without disturbing it. The constructor keeps its signature, so all of those calls compile as they are and pick up the built-in values.

Another way would be additional constructor parameters. Seven optional strings in a row are easy to mix up, and the constructor would have to change for something that only two handlers need. A dictionary keyed by column name is more open-ended, but a misspelt column would then be silently ignored, and the same text such as "Unspecified" would need an entry per column anyway. Named properties let the compiler catch the mistake and give each value a place to be explained.

I deliberately limit the set to values that carry meaning for a modeller: status, version and language on objects; source containment, destination containment, direction and notation on connectors. Columns such as SrcIsAggregate or IsRoot fall back to "0", which reads as a plain flag being off. Making those adjustable would invite rows that contradict themselves, so they stay as literals.

The initial values have to repeat the present literals to the letter. The containment pair is the one to watch, because the source side says "Unspecified" and the destination side says "Not Specified". It is tempting to unify them, but that would alter stored rows for everyone who configures nothing, so each side gets its own property with its own existing text. Two properties also let a caller who does want them equal make them so.

Take an object with no State property and no Version property. Under the present lines its Status becomes "Proposed" and its Version "1". With the new lines and an untouched converter the result is the same, since the properties start with those texts. If the caller sets the status fallback to "Approved" and the version fallback to "1.0", the same object gets "Approved" and "1.0". An object whose State is "Implemented" gets "Implemented" in every case, because the property only takes the place of the second argument of the read and the source value is still asked for first.

Direction is slightly different, because it is not a read with a default but a starting value that the navigability check may replace. With both ends navigable, the result of that check is "Bi-Directional" whatever the fallback says. With neither end navigable, the starting value survives the check, so today it is "Unspecified", and with a fallback of "Bi-Directional" it would be that text instead. I only replace the starting value and leave the decision itself untouched.

A one-way direction fallback needs a word of warning. A value such as "Source -> Destination" is treated like any other direction the handler arrives at, including the swap for certain line modes. I think that is right, since the fallback describes the relationship in the model's terms just as a derived direction does, and exempting it would make two connectors with the same meaning end up stored in opposite ways. I state this on the property so that nobody is surprised by it.

I do not check the supplied texts. The handlers write whatever the State or containment tag contains without comparing it to a list, so being stricter about the fallback than about the source would be odd, and status names in particular are probably defined per repository. A caller can pass an empty string on purpose to leave a column blank. The properties are declared as plain strings, so null is not an intended value.

The fallbacks are read when a row is converted, not captured when the converter is built. Setting them in an initializer before conversion is the normal use, and changing them halfway would affect only the rows that follow. Some comments need to move along: the summary of the object handler cites "Proposed" as the value used for Status, and the remark above the direction choice says that neither end being navigable leaves "Unspecified". Both hold only for an unconfigured converter afterwards, so I reword them, and I add a sentence on the settings to the description at the top.

A test should pin three things. First, a default converter given a bare object and a bare connector still yields "Proposed", "1", an empty GenType, "Unspecified", "Not Specified" and "UML" in their columns. Second, with all seven fallbacks set to distinct texts, each one lands in its own column, which would expose a swapped containment pair at once. Third, with those same settings, source values for state, containment and notation still come through unchanged, and a connector with both ends navigable does not take the direction fallback.

@@ -7,6 +7,9 @@
  * SubType are stored as meta info first and copied into columns later, and the navigability of
  * both connector ends decides the Direction column. The package, diagram, diagram object, diagram
  * link, operation and operation parameter handlers set nothing here and only report success.
+ * The Fallback properties hold the texts written for objects and connectors whose source says
+ * nothing about status, version, language, containment, direction or notation; a caller can
+ * replace them before converting.
  */
 using System;
 using System.Linq;
@@ -26,9 +29,49 @@
 public partial class ToEaDbConverter : UmlTypeConverter<ToEaDBConversionData>
 {
     /// <summary>
+    /// Status of a t_object row whose source has no State property.
+    /// </summary>
+    public string FallbackObjectStatus { get; set; } = "Proposed";
+
+    /// <summary>
+    /// Version of a t_object row whose source has no Version property.
+    /// </summary>
+    public string FallbackObjectVersion { get; set; } = "1";
+
+    /// <summary>
+    /// GenType of a t_object row whose source has no Language property. Empty unless set.
+    /// </summary>
+    public string FallbackObjectLanguage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// SrcContainment of a t_connector row whose source has no SrcContainment tag.
+    /// </summary>
+    public string FallbackSourceContainment { get; set; } = "Unspecified";
+
+    /// <summary>
+    /// DstContainment of a t_connector row whose source has no DstContainment tag. The built-in
+    /// text differs from the one for the source end.
+    /// </summary>
+    public string FallbackDestinationContainment { get; set; } = "Not Specified";
+
+    /// <summary>
+    /// Direction of a t_connector row when neither end is navigable and no EaDirection tag is
+    /// present. A one-way value is swapped for the same line modes as any other direction.
+    /// Connectors typed as Association get no Direction and therefore ignore it.
+    /// </summary>
+    public string FallbackConnectorDirection { get; set; } = "Unspecified";
+
+    /// <summary>
+    /// EANotation of a t_connector row whose source has no EANotation tag. Connectors typed as
+    /// Association get no EANotation and therefore ignore it.
+    /// </summary>
+    public string FallbackConnectorNotation { get; set; } = "UML";
+
+    /// <summary>
     /// Fills a t_object row mostly by straight copies, where the second argument of each
-    /// GetProperty or GetTag call is the value used when the source has none, such as "Proposed"
-    /// for Status.
+    /// GetProperty or GetTag call is the value used when the source has none. For Status, Version
+    /// and GenType that value comes from the matching Fallback property, such as
+    /// <see cref="FallbackObjectStatus"/> for Status.
     /// </summary>
     [ConverterTypeRegistration(EaTable.t_object)]
     private bool ConvertObjectTypes(ToEaDBConversionData original)
@@ -47,9 +90,9 @@
         original.New.SetProperty("Note",
             original.Original.GetProperty("Note", string.Empty, null));
         original.New.SetProperty("GenType",
-            original.Original.GetProperty("Language", string.Empty, null));
+            original.Original.GetProperty("Language", FallbackObjectLanguage, null));
         original.New.SetProperty("Status",
-            original.Original.GetProperty("State", "Proposed", null));
+            original.Original.GetProperty("State", FallbackObjectStatus, null));
         original.New.SetProperty("Stereotype",
             GetStereotype(original.Original.Object));
         original.New.SetProperty("Visibility",
@@ -83,7 +126,8 @@
         original.New.SetProperty("StereotypeEx",
             AdaptIncomingStereotypes(original.Original.Object, original.OutReferences, "", false));
 
-        original.New.SetProperty("Version", original.Original.GetProperty("Version", "1", null));
+        original.New.SetProperty("Version",
+            original.Original.GetProperty("Version", FallbackObjectVersion, null));
 
         original.New.SetProperty("ParentID", original.Original.GetProperty("ParentID", "0", "1"));
 
@@ -223,9 +267,9 @@
         original.New.SetProperty("DiagramID",
             original.Original.GetProperty("DiagramId", string.Empty, "0"));
         original.New.SetProperty("SrcContainment",
-            original.Original.GetTag("SrcContainment", "Unspecified", null));
+            original.Original.GetTag("SrcContainment", FallbackSourceContainment, null));
         original.New.SetProperty("DstContainment",
-            original.Original.GetTag("DstContainment", "Not Specified", null));
+            original.Original.GetTag("DstContainment", FallbackDestinationContainment, null));
         original.New.SetProperty("SrcIsAggregate",
             original.Original.GetTag("SrcIsAggregate", "0", null));
         original.New.SetProperty("DstIsAggregate",
@@ -292,8 +336,8 @@
 
             // Both ends navigable gives "Bi-Directional", only the source gives "Source ->
             // Destination", only the destination gives "Destination -> Source", and neither leaves
-            // "Unspecified".
-            var direction = "Unspecified";
+            // the configured fallback, which is "Unspecified" unless the caller replaces it.
+            var direction = FallbackConnectorDirection;
             if (isNavigableSource && isNavigableDestination)
             {
                 direction = "Bi-Directional";
@@ -341,7 +385,7 @@
             original.New.SetProperty("Direction", direction);
             original.New.SetProperty("IsRoot", original.Original.GetTag("IsRoot", "0", null));
             original.New.SetProperty("EANotation",
-                original.Original.GetTag("EANotation", "UML", null));
+                original.Original.GetTag("EANotation", FallbackConnectorNotation, null));
         }
 
         // All association end targets are joined with commas, e.g. ends a and b give "a,b", and
